The card wrapper repeats the same few lines for every simple native query. IsConnected, IsRemoved, Protocol and CardType each declare a local, call the native getter with the handle, check the status and return the local. Connect, Connect with a protocol, and Disconnect each hand-write a check of a handle-only call. The repetition hides which native function each member maps to, and it invites slips when getters are added or changed. These members should share one path for "call native, check status, return value". Every member's result, exception and public signature must stay exactly as today.

Today every value-returning property follows the same nine-line shape. IsConnected, IsRemoved, Protocol and CardType open a property body and a get accessor, and declare a local of the property's type. They pass Handle and the local by out to a native function, wrap the returned status in ZResult.Check, and return the local. The only things that change from one property to the next are the type of the local and the native function named. Connect(), Connect(ZProtocol) and Disconnect repeat a smaller pattern: a block body whose single statement is ZResult.Check applied to a native call that takes Handle.

The object-returning members already avoid this. Atr, CardReader and CardReaderContext are one line each because GetObject<T> takes a native function of the handle-in, handle-out shape. Reset and Transceive adapt their extra arguments with a lambda to fit that same shape. So the class already has a clear idiom, and the scalar getters and the void calls simply never got an equivalent.

I want the scalar case to work the way GetObject does. I'll add a private generic delegate, NativeValueGetter<T>, with the signature int (HZObject hCard, out T value). Every scalar extern here already matches it: ZCardIsConnected and ZCardIsRemoved with bool, ZCardGetProtocol with ZProtocol, ZCardGetCardType with int. A private QueryValue<T> takes such a getter, declares the local, runs the getter against Handle, checks the status and returns the value. Each property then becomes one expression-bodied line that names its type and its native function.

The void calls get a smaller helper, CallNative, which takes a Func<HZObject, int>, invokes it with Handle and checks the result. Connect and Disconnect pass their extern method groups directly. Connect(ZProtocol) passes a lambda that captures protocol and forwards the handle it receives. That is the same trick Reset uses with isColdReset, so it reads the way the rest of the file already reads.

I considered reusing GetObject for the scalars. That doesn't fit, because GetObject exists to wrap native handles into managed instances through the type map, and a bool or an enum has nothing to wrap. I also considered a non-generic helper per type, one for bool and one for int. That would bring back some of the duplication I'm trying to remove, and Protocol would still need its own. A single generic delegate covers all four cleanly.

One detail matters for the call sites: C# cannot infer T from a method group's out parameter, because type inference from method groups looks only at return types. So the properties must spell out the type argument, as in QueryValue<bool>(ZCardIsConnected). That also matches the explicit GetObject<ZAtr>(...) style already in the file.

Marshalling is the subtle point to check. The method group conversion binds the delegate to the extern methods as they are declared. None of the DllImport declarations change, so bool still marshals the way it does today and ZProtocol still travels as its underlying enum value. The delegate itself is never marshalled to native code; it is an ordinary managed delegate pointing at the P/Invoke stub. No protocol toward the native library changes.

Behaviour stays identical for every input, because the helper runs the same two steps in the same order as before: the native call, then ZResult.Check on the returned int. Take a connected card whose native layer returns status 0 and writes true. The current IsConnected returns true, and QueryValue<bool>(ZCardIsConnected) returns the same true. Now take a card where the native layer rejects a T0 connect with a failing status. Today Connect(ZProtocol.T0) hands that status to ZResult.Check, which throws NotSupportedException, as the card tests expect. Under the new code, CallNative hands the same status from ZCardConnectWithProtocol(hCard, ZProtocol.T0) to the same ZResult.Check, so the same exception type comes out. The same holds for a call after Disconnect, where the existing tests expect an InvalidOperationException; that path goes through GetObject and isn't touched at all.

Callers elsewhere in the program keep compiling unchanged. The forms check _currentCard.IsRemoved, and the tests read Protocol, IsConnected and CardType, call Connect with a protocol, and call Disconnect. All these keep their names, types and public accessibility; only their bodies move into expression form. The only observable difference is one extra helper frame in a stack trace when ZResult.Check throws, which no caller depends on. Nothing is cached either: each read of IsConnected still goes to native code. The doc comment on IsConnected stays true, and I'll repeat that point in the helper's own comment so the promise lives where the work happens. The comment on CardType about returning the raw integer, and the one on Connect(ZProtocol) about passing an explicit protocol, also remain accurate.

The header comment says each member passes the wrapped handle to one native function and hands the status to ZResult.Check. That is still true; the handing now happens inside the helpers. The constructor, the type map registration and the object-returning members stay as they are, and so does Transceive with its UIntPtr length.

Edge cases are few. QueryValue<T> with a value type returns whatever the native side wrote into the out slot, exactly as the local did before. The C# compiler requires the out argument to be definitely assigned after the call, so the helper's local is assigned just as the old locals were. If a future getter needs a reference-type out value, the delegate still fits.

For tests, the existing assertions on IsConnected, Protocol, CardType and Connect with a protocol should pass untouched, and they already pin down the success and failure paths. A useful extra check would read IsConnected before and after Disconnect. That confirms the value is re-queried each time and not captured once by the helper.

@@ -38,42 +38,42 @@
 
 		public static ZType NativeType => GetType(ZCardTypeOf);
 
+		/// <summary>
+		/// Shape shared by the native getters that fill a single value for a card handle.
+		/// </summary>
+		private delegate int NativeValueGetter<T>(HZObject hCard, out T value);
+
+		/// <summary>
+		/// Runs a native getter against the wrapped handle, checks its status code and returns the
+		/// filled value. Nothing is cached, so every call reaches native code again.
+		/// </summary>
+		private T QueryValue<T>(NativeValueGetter<T> getter)
+		{
+			T value;
+			ZResult.Check(getter(Handle, out value));
+			return value;
+		}
+
+		/// <summary>
+		/// Runs a native call that takes only the wrapped handle and checks its status code.
+		/// </summary>
+		private void CallNative(Func<HZObject, int> call)
+		{
+			ZResult.Check(call(Handle));
+		}
+
 	    /// <summary>
 	    /// Each read asks native code again, so no state is cached on the managed side.
 	    /// </summary>
-	    public bool IsConnected
-	    {
-	        get
-	        {
-	            bool value;
-	            ZResult.Check(ZCardIsConnected(Handle, out value));
-	            return value;
-	        }
-	    }
+	    public bool IsConnected => QueryValue<bool>(ZCardIsConnected);
 	    [DllImport(ZCardClient.LibraryName)]
         private static extern int ZCardIsConnected(HZObject hCard, out bool value);
 
-	    public bool IsRemoved
-	    {
-	        get
-	        {
-	            bool value;
-	            ZResult.Check(ZCardIsRemoved(Handle, out value));
-	            return value;
-	        }
-	    }
+	    public bool IsRemoved => QueryValue<bool>(ZCardIsRemoved);
 	    [DllImport(ZCardClient.LibraryName)]
         private static extern int ZCardIsRemoved(HZObject hCard, out bool value);
 
-	    public ZProtocol Protocol
-	    {
-	        get
-	        {
-	            ZProtocol value;
-	            ZResult.Check(ZCardGetProtocol(Handle, out value));
-	            return value;
-	        }
-	    }
+	    public ZProtocol Protocol => QueryValue<ZProtocol>(ZCardGetProtocol);
 	    [DllImport(ZCardClient.LibraryName)]
         private static extern int ZCardGetProtocol(HZObject hCard, out ZProtocol value);
 
@@ -92,22 +92,11 @@
 	    /// <summary>
 	    /// The raw integer from native code is returned as is, with no mapping to named values.
 	    /// </summary>
-	    public int CardType
-	    {
-	        get
-	        {
-	            int value;
-	            ZResult.Check(ZCardGetCardType(Handle, out value));
-	            return value;
-	        }
-	    }
+	    public int CardType => QueryValue<int>(ZCardGetCardType);
 	    [DllImport(ZCardClient.LibraryName)]
         private static extern int ZCardGetCardType(HZObject hCard, out int value);
 
-	    public void Connect()
-		{
-			ZResult.Check(ZCardConnect(Handle));
-		}
+	    public void Connect() => CallNative(ZCardConnect);
 		[DllImport(ZCardClient.LibraryName)]
 	    private static extern int ZCardConnect(HZObject hCard);
 
@@ -115,10 +104,7 @@
 		/// Passes an explicit protocol, unlike the parameterless overload, which sends only the
 		/// handle.
 		/// </summary>
-		public void Connect(ZProtocol protocol)
-		{
-			ZResult.Check(ZCardConnectWithProtocol(Handle, protocol));
-		}
+		public void Connect(ZProtocol protocol) => CallNative(hCard => ZCardConnectWithProtocol(hCard, protocol));
 		[DllImport(ZCardClient.LibraryName)]
 	    private static extern int ZCardConnectWithProtocol(HZObject hCard, ZProtocol value);
 
@@ -132,10 +118,7 @@
 	    [DllImport(ZCardClient.LibraryName)]
 	    private static extern int ZCardReset(HZObject hCard, bool isColdReset, out HZObject hValue);
 
-		public void Disconnect()
-		{
-			ZResult.Check(ZCardDisconnect(Handle));
-		}
+		public void Disconnect() => CallNative(ZCardDisconnect);
 		[DllImport(ZCardClient.LibraryName)]
 	    private static extern int ZCardDisconnect(HZObject hCard);
 
